The cmdlet keeps its own record of which parameters were passed: each one has a backing field, a flag and a setter that must stay in step. For the mandatory ResourceType the record decides nothing, as it is always set. Make the parameter handling simpler, with no hand-kept state. Results must not change, including for an Alarm passed explicitly as $null.

Each of the two parameters is spread over four pieces today: a backing field, a Specified flag, a property whose setter writes both, and a test of the flag in ProcessRecord. The setters exist only to raise the flags. That is a lot of state for two plain values, and it can go wrong quietly: a setter that stores the value but forgets its flag would make the cmdlet drop a passed argument without any complaint.

The two flags do not earn their place equally. ResourceType is declared with Mandatory = true, so PowerShell binds it before ProcessRecord runs, and _ResourceTypeSpecified is always true by the time it is tested. The condition can simply go. Alarm is optional, so the question of whether it was passed is a real one. PowerShell already holds the answer in MyInvocation.BoundParameters, which the PSCmdlet base class offers, so I ask there and turn both properties into auto-properties.

The tempting shortcut is to test Alarm against null, and I reject it. At present an explicit $null raises the flag and is assigned to the object, while an omitted alarm is never assigned. A null test would merge those two cases. Probably the model ends up looking the same either way, but its Alarm setter may do more than store a value, and a refactor should not depend on that. BoundParameters keeps the key of an argument that was passed as $null, so the distinction survives. I use nameof(Alarm) for the key so that renaming the property cannot leave a stale string behind.

Take a call with a valid ResourceType and no Alarm. Now, _AlarmSpecified stays false, the alarm assignment is skipped and ResourceType is copied. Afterwards, ContainsKey gives false for Alarm, the same assignment is skipped and ResourceType is copied without a condition. Take a second call that adds -Alarm $null. Now, the setter stores null and sets _AlarmSpecified to true, so null is assigned to object_.Alarm. Afterwards, the Alarm key is present with a null value, ContainsKey gives true and the same null is assigned. Alarm is still assigned before ResourceType, and both assignments still happen before Validate is called.

The parameter names, types and Mandatory settings stay as they are, so scripts notice nothing. Three comments describe the flags, among them the sentence at the top of the file about values arriving through the property setters, and they have to be reworded to match. A test should pin down three calls: Alarm omitted, Alarm given as $null, and Alarm given as a real object that must come back on the output, each with ResourceType checked as well. Going through a real PowerShell invocation matters there, because the bound parameters are filled in by the binder and not by setting properties on an instance.

@@ -1,7 +1,7 @@
 /*
  * Produces an L2VPNSessionStatusNsxT object carrying an optional alarm and a mandatory resource
- * type, after checking it with the model's Validate method. Values reach the object only through
- * the flags raised by the property setters. Any validation problem is reported as an
+ * type, after checking it with the model's Validate method. The alarm is copied only when it was
+ * bound, the resource type always. Any validation problem is reported as an
  * InvalidArgument error, and the cmdlet then stops with an exception.
  */
 using System;
@@ -21,36 +21,27 @@
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionStatusNsxT) })]
     public class InitializeL2VPNSessionStatusNsxT : PSCmdlet
     {
-        // Paired flags let ProcessRecord skip an alarm that was never passed, rather than copying
-        // the field's unset value.
-        private EvteTo.Bindings.Nsx.Policy.Model.PolicyRuntimeAlarm _Alarm;
-        private bool _AlarmSpecified;
-
-        private EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionStatusPerEP.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
-
+        // Optional. ProcessRecord skips an alarm that was never passed, rather than copying the
+        // property's unset value.
         [Parameter(Mandatory = false)]
-        public EvteTo.Bindings.Nsx.Policy.Model.PolicyRuntimeAlarm Alarm { get => _Alarm; set { _Alarm = value; _AlarmSpecified = true; } }
+        public EvteTo.Bindings.Nsx.Policy.Model.PolicyRuntimeAlarm Alarm { get; set; }
 
         // Takes its values from the enum on L2VPNSessionStatusPerEP. PowerShell will not run
         // ProcessRecord until this mandatory value is bound.
         [Parameter(Mandatory = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionStatusPerEP.ResourceTypeEnum ResourceType { get => _ResourceType; set { _ResourceType = value; _ResourceTypeSpecified = true; } }
+        public EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionStatusPerEP.ResourceTypeEnum ResourceType { get; set; }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionStatusNsxT");
             EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionStatusNsxT object_ = new EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionStatusNsxT();
-            // Only flagged values are assigned; an explicit $null alarm is still copied because
-            // the flag, not the value, is tested.
-            if (_AlarmSpecified)
+            // An explicit $null alarm is still copied because the presence of the parameter, not
+            // its value, is tested. ResourceType is mandatory and so needs no test.
+            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Alarm)))
             {
                 object_.Alarm = this.Alarm;
             }
-            if (_ResourceTypeSpecified)
-            {
-                object_.ResourceType = this.ResourceType;
-            }
+            object_.ResourceType = this.ResourceType;
             // Validation runs once, on the finished object. An empty or null result lets it be
             // written; any entries lead to error records and the throw.
             IEnumerable<IValidationResult> resultUnknown_ = object_.Validate();
